Every layer handler in the exception facade always uses the single policy name read from configuration for that layer. A module that needs different handling for one kind of failure, for example a stricter wrap-and-rethrow policy for one data call, has no way to ask for it short of changing the whole layer's setting. Each layer handler should accept an optional policy name for a single call. When that name is omitted, null or blank, the handler keeps using the configured layer policy, so every existing call behaves exactly as it does today.

Today each of the five public handlers is a one-line pass-through. It forwards the exception and the propagate flag to the shared `HandleException`, together with a policy name fetched from `ConfigManager`: `GetDALExceptionPolicy`, `GetBLExceptionPolicy`, `GetCLExceptionPolicy`, `GetUILExceptionPolicy` or `GetSVLExceptionPolicy`. The comment in the data-layer handler states the design plainly: the behaviour lives in configuration, not in code. That is sound as a default. It becomes limiting when one caller in a layer needs a policy other than the one every other caller in that layer uses. The facade offers no way to say so, and calling Enterprise Library directly would bypass the facade the class exists to provide.

I want an optional trailing parameter, `strPolicyName`, on all five handlers. It defaults to null. When it is null or whitespace, the handler asks `ConfigManager` for the layer policy exactly as now. Otherwise the given name goes to `HandleException` as is. Putting the parameter last with a default keeps every current call source-compatible. The data, cache, UI and service handlers still require `blnIsPropagate`, and the business handler keeps its `blnIsPropagate = false` default. An optional parameter may follow another optional one, so `HandleBusinessLayerException(ex)` still compiles and still means "don't propagate, configured policy".

The code suggests another route: one general entry point that takes a layer identifier and a policy. That would either duplicate the existing methods or push callers away from the per-layer names they already use throughout the BL, CL, DAL and VIN tracking projects. The per-layer method names carry meaning, namely which layer is reporting, so I keep them. A new layer-neutral method would also invite callers to skip the layer policy altogether, which is not the aim.

To avoid repeating the fallback logic five times, I add a small private helper in this partial class. It takes the caller's name and a `Func<string>` for the configured lookup. Passing the `ConfigManager` getter as a method group means the configuration is read only when no override is supplied. That keeps the cost the same as today on the default path and adds no configuration lookup on the override path. Whitespace-only names count as absent, because a blank policy name can never be a valid Enterprise Library policy and is almost certainly an accident. I do not trim a non-blank name. If a name is simply wrong, that error should reach the caller the same way a wrong configured name would.

The cache handler is an extension method on `Exception`. Adding an optional parameter does not change that: `ex.HandleCacheLayerException(true)` still works, and `ex.HandleCacheLayerException(true, "AuditPolicy")` becomes possible. The only comment that becomes false is the data-layer note saying behaviour is set in config rather than here, so I extend it to mention the per-call override and the fallback. Each method also gains a param doc line for the new argument.

Two examples. `HandleDataLayerException(exp, true)` today passes the value of `ConfigManager.GetDALExceptionPolicy()` to `HandleException`. Afterwards `strPolicyName` is null, the helper calls that same getter, and the same string is passed, so nothing changes. `HandleSVLayerException(objError, false, "AuditPolicy")` cannot be written today. Afterwards the helper returns "AuditPolicy", `GetSVLExceptionPolicy` is never consulted, and `HandleException` runs with that policy. A call such as `HandleUILayerException(objError, false, "   ")` falls back to the configured UI policy.

An unknown policy name is probably rejected inside Enterprise Library or inside `HandleException`, the same way a misconfigured name would be today. I leave that path alone, since the override only supplies a different string. I also assume the `ConfigManager` getters are parameterless methods returning strings. The method-group conversion to `Func<string>` depends on that, and it still needs checking if any of them turns out to be overloaded.

The existing tests should pass unchanged, because every one of them omits the new argument: the DAL message check, the business exception type, the UI throw, and both service-layer cases, the `true` return and the rethrow of the same instance. New tests should pin down three things. A call with null or whitespace names uses the configured policy, so results match the existing assertions. A call naming a different configured policy produces that policy's behaviour, for instance a service-layer call that wraps instead of returning true. And the business handler still accepts a named `strPolicyName` argument without passing the propagate flag.

@@ -19,12 +19,14 @@
         /// if True or False based on the configuration defined in XML file.
         /// </summary>
         /// <param name="objException">This is exception object thrown from the catch block</param>
+        /// <param name="strPolicyName">Optional policy name used instead of the configured DAL policy for this call</param>
         /// <returns>bool</returns>
-        public static bool HandleDataLayerException(Exception objException, bool blnIsPropagate)
+        public static bool HandleDataLayerException(Exception objException, bool blnIsPropagate, string strPolicyName = null)
         {
             // Each layer uses its own Enterprise Library policy name read from configuration, so
-            // the behavior is set in config rather than here.
-            return HandleException(objException, blnIsPropagate, ConfigManager.GetDALExceptionPolicy());
+            // the behavior is set in config rather than here. A caller may still name a different
+            // policy for a single call; a null or blank name falls back to the configured one.
+            return HandleException(objException, blnIsPropagate, ResolvePolicyName(strPolicyName, ConfigManager.GetDALExceptionPolicy));
         }
 
         /// <summary>
@@ -33,10 +35,11 @@
         /// and value saved wil be also returned back)
         /// </summary>
         /// <param name="objException">This is exception object thrown from the catch block</param>
+        /// <param name="strPolicyName">Optional policy name used instead of the configured BL policy for this call</param>
         /// <returns>bool</returns>
-        public static bool HandleBusinessLayerException(Exception objException, bool blnIsPropagate = false)
+        public static bool HandleBusinessLayerException(Exception objException, bool blnIsPropagate = false, string strPolicyName = null)
         {
-            return HandleException(objException, blnIsPropagate, ConfigManager.GetBLExceptionPolicy());
+            return HandleException(objException, blnIsPropagate, ResolvePolicyName(strPolicyName, ConfigManager.GetBLExceptionPolicy));
         }
 
         /// <summary>
@@ -44,30 +47,42 @@
         /// are Value received from DAL layer will be  cached and same wil be also returned back
         /// </summary>
         /// <param name="objException">This is exception object thrown from the catch block</param>
+        /// <param name="strPolicyName">Optional policy name used instead of the configured CL policy for this call</param>
         /// <returns>bool</returns>
-        public static bool HandleCacheLayerException(this Exception objException, bool blnIsPropagate)
+        public static bool HandleCacheLayerException(this Exception objException, bool blnIsPropagate, string strPolicyName = null)
         {
-            return HandleException(objException, blnIsPropagate, ConfigManager.GetCLExceptionPolicy());
+            return HandleException(objException, blnIsPropagate, ResolvePolicyName(strPolicyName, ConfigManager.GetCLExceptionPolicy));
         }
 
         /// <summary>
         /// This method handles the exception at the UI Layer as Per the configuration
         /// </summary>
         /// <param name="objException">This is exception object thrown from the catch block</param>
+        /// <param name="strPolicyName">Optional policy name used instead of the configured UI policy for this call</param>
         /// <returns>bool</returns>
-        public static bool HandleUILayerException(Exception objException, bool blnIsPropagate)
+        public static bool HandleUILayerException(Exception objException, bool blnIsPropagate, string strPolicyName = null)
         {
-            return HandleException(objException, blnIsPropagate, ConfigManager.GetUILExceptionPolicy());
+            return HandleException(objException, blnIsPropagate, ResolvePolicyName(strPolicyName, ConfigManager.GetUILExceptionPolicy));
         }
 
         /// <summary>
         /// This method handles the exception at the Service Layer as Per the configuration
         /// </summary>
         /// <param name="objException">This is exception object thrown from the catch block</param>
+        /// <param name="strPolicyName">Optional policy name used instead of the configured SV policy for this call</param>
         /// <returns>bool</returns>
-        public static bool HandleSVLayerException(Exception objException, bool blnIsPropagate)
+        public static bool HandleSVLayerException(Exception objException, bool blnIsPropagate, string strPolicyName = null)
         {
-            return HandleException(objException, blnIsPropagate, ConfigManager.GetSVLExceptionPolicy());
+            return HandleException(objException, blnIsPropagate, ResolvePolicyName(strPolicyName, ConfigManager.GetSVLExceptionPolicy));
+        }
+
+        /// <summary>
+        /// Returns the policy name supplied by the caller when one is given, otherwise
+        /// the policy configured for the layer (read only when it is needed).
+        /// </summary>
+        private static string ResolvePolicyName(string strPolicyName, Func<string> fnConfiguredPolicy)
+        {
+            return string.IsNullOrWhiteSpace(strPolicyName) ? fnConfiguredPolicy() : strPolicyName;
         }
     }
 }
